Saving a conflicting dictation under a new path always syncs the server's files for the original first. On a slow or broken connection, the user's own version has to wait for a download it may not need, and a failed sync stops it from being uploaded. Callers should be able to save as new without that sync. Existing calls must behave as they do today.

SaveAsNewDictation begins by calling TakeServerVersion unconditionally. According to the opening comment, that drops the local changes and syncs the dictation's files from the server, and only afterwards is the local dictation uploaded under its new path. The two halves serve different purposes. Dropping the pending operations belongs to the conflict itself, because the original must not keep changes that are moving elsewhere. Pulling the server's files only brings the original up to date. Since nothing around the call catches an exception, a sync that throws ends the method after the local changes have probably been undone and before the new copy has gone up.

I want the caller to decide whether the sync happens, while the undo always does. Swapping the order so that the upload comes first would help too, but it changes what every existing call does. It is also doubtful when the existing dictation is being renamed, because that upload is keyed by the original dictation id and a later sync could work against it. Catching the sync error and carrying on would hide a failure that callers may handle today. An explicit choice avoids both problems.

I add the choice as a three-argument overload instead of a second optional parameter on the existing method. That method is virtual, so a changed signature would break any override. The conflict handling code already calls it with the dictation's path and false, and that call still binds to the two-argument form, which forwards true. The trace entry moves into the overload, so one save still logs one entry. When the sync is declined, I call UndoPendingCacheOperationOfDictation on LocalCacheHelper directly with the captured pending items.

Take the path D:\Dictations\Letter2.dss with false for the rename. At present this runs TakeServerVersion and then goes on to the upload steps, and under the new code the two-argument call does the same. With a third argument of false, the pending operations are undone, TakeServerVersion is never entered, and the method goes straight on to fetching MainController. If the sync would have thrown, the first two cases stop there, while the third never attempts it. The upload itself still needs a working connection, of course. The price is that the original is not refreshed by this call and probably stays as last cached until a later sync, so the summary on the overload says so.

One thing still has to be checked: that building the new cache items does not rely on files the sync has just fetched, for instance when only part of the dictation is held locally. Tests should pin down that the two-argument call still goes through TakeServerVersion, that passing false undoes the pending items exactly once without any sync, and that the upload follows in both cases, with and without renaming. The opening comment says that saving as new does everything the first way does, so it needs to mention the exception.

@@ -2,8 +2,9 @@
  * Resolves a clash between a locally changed dictation and its server copy. The first way,
  * TakeServerVersion, drops the local changes and syncs the dictation's files from the server. The
  * second way, SaveAsNewDictation, does the same and then uploads the local dictation again under a
- * new path. Both use the state captured by the constructor. Each helper and the controller are
- * fetched from ObjectFactory on every call.
+ * new path. Its caller can leave out the sync, in which case only the local changes are dropped
+ * before the upload. Both use the state captured by the constructor. Each helper and the controller
+ * are fetched from ObjectFactory on every call.
  */
 using System;
 using Zentevik.GALNENIA.SpeechExec;
@@ -58,11 +59,29 @@
         /// </summary>
         public virtual void SaveAsNewDictation(string newDictationFilePath, bool renameExistingDictation = false)
         {
+            SaveAsNewDictation(newDictationFilePath, renameExistingDictation, true);
+        }
+
+        /// <summary>
+        /// When refreshFromServer is false, the pending local operations are still undone, but the
+        /// server's files for the original dictation are not synced. The upload then does not
+        /// depend on that sync, and the original is not refreshed by this call.
+        /// </summary>
+        public virtual void SaveAsNewDictation(string newDictationFilePath, bool renameExistingDictation, bool refreshFromServer)
+        {
             Trace.LogEnter("DictationConflictResolver", "SaveAsNewDictation");
 
-            // Runs first, so the pending local operations are undone and the server files are
-            // synced before the new cache items are built and uploaded.
-            TakeServerVersion();
+            // Runs first, so the pending local operations are undone and, if requested, the server
+            // files are synced before the new cache items are built and uploaded.
+            if (refreshFromServer)
+            {
+                TakeServerVersion();
+            }
+            else
+            {
+                var localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
+                localCacheHelper.UndoPendingCacheOperationOfDictation(_pendingDictationCacheItems);
+            }
 
             var mainController = ObjectFactory.GetInstance<MainController>();
 
